A request lets callers say which attributes they want only by assigning the complete list of names. Anyone who wants one more or one fewer than a list already in place has to copy it, cope with a null value, watch for duplicates and assign the result again. Let callers add or remove individual names on any request. Existing order should be kept, a name already present should not be repeated, and a list shared between requests must never be altered. Null or blank names should be rejected without touching the selection. Assigning a whole list must work as it does today.

RequestedAttributes is a plain pass-through today: the getter returns what OperationAttributes holds and the setter hands the value straight on. Its type is IReadOnlyList<string>, so a caller can read the selection and replace it, but has no way to adjust it. That is enough when the caller knows the complete list up front, and awkward as soon as the list comes from somewhere else, such as a preset that needs one more name.

The cause is that the only operation offered is whole replacement. Each caller who wants a small change must write the same steps: read, copy, compare, assign. The easy version of that copy, a new List<string> built from the property, throws ArgumentNullException when no list has been set, and the remarks on the property say that null is a normal value meaning the absence of any array. So the most obvious code fails on the most ordinary request.

I want two public methods on Request, AddRequestedAttributes and RemoveRequestedAttributes, both taking one or more names. Request is the right home because BasePrinterRequest, BaseServerRequest and BaseJobRequest all derive from it, so printer, server and job requests gain the methods together. The property keeps its name, type and accessors, so code that assigns a whole list compiles and behaves as before.

The alternative the code suggests is to turn the property into a mutable list. I reject that for two reasons. It would change the type callers assign to, and it would make a null value hard to express, since there would have to be a list object to add to. It would also invite changes in place, and an array assigned to one request may well be a static preset assigned to several. Both methods therefore build a new array and assign it through the existing setter.

Take a request whose list is "printer-name", "printer-state", where the caller wants "printer-state" and "printer-location" as well. With the present property, assigning just those two loses "printer-name", and appending them blindly repeats "printer-state". With AddRequestedAttributes the result is "printer-name", "printer-state", "printer-location": existing names stay where they are, and new ones follow in argument order. The original array still holds its two names.

The null case needs care in meaning as well as in code. Null leaves the choice to the server, and in IPP that default depends on the operation: a job listing, for instance, returns only a couple of identifying attributes by default. Adding "job-name" to a null selection gives a list holding only "job-name", so it replaces the server's choice instead of extending it. I could try to fill in the defaults per operation, but that would put protocol tables into a base class and guess at the caller's intent. I prefer to state the rule in the remarks, where someone reading the property will find it.

Removal has the mirror image of that question. If the list is just "printer-name" and that name is removed, nothing is left. The remarks already say that an empty array and null are the same over the wire, so the selection becomes null and the server chooses again. I considered throwing here, because removing a name can then widen the answer, but that would contradict how the property treats an empty array. The method's documentation says it outright instead. I also assign null explicitly, since the setter on Request only forwards its value and I would rather not lean on what happens behind it.

Removing from a selection that is already null does nothing, because there is no list to take a name from. Likewise, removing a name that is not in the list leaves the same names in the same order. Group keywords such as "all" are treated as ordinary entries: removing "printer-state" from a list that holds "all" does not carve it out of the group. Expanding groups would need knowledge of every group's members, which does not belong here, so the documentation mentions the limit.

Names are compared exactly, by ordinal string equality. IPP keywords are lower case, so ignoring case would only hide a misspelt name that the server is unlikely to understand anyway. The methods do not check that a name is known either, since Request also serves vendor specific extensions and an unfamiliar name can be perfectly valid.

Bad arguments are a different matter. A null array raises ArgumentNullException, and a null or blank entry raises ArgumentException. Both checks run over all the names before anything is read or assigned, so a call with one good name and one blank one leaves the selection exactly as it was. The whole-list setter gets no such check, because code that assigns lists today must keep getting what it gets now.

The list also filters which returned attributes are set on the response, as the comment in the getter says. Since the methods go through the same setter, the names sent and the names used for filtering keep coming from one value. Beyond the class, nothing else should have to change; the code that writes requests probably reads the same OperationAttributes value. Building the result as an array keeps it in the form the documentation talks about. The only extra import is System.Linq, for the filtering in the removal.

Tests should pin down adding to null, adding a name already present, the order after adding several, and that the array originally assigned is unchanged afterwards. For removal they should cover a middle name, an absent name, the last remaining name giving null, and a null selection staying null. One more should pass a valid name together with a blank one and check both the ArgumentException and the untouched selection. Calling either method with no names at all should also leave a null selection null.

@@ -1,6 +1,7 @@
 using TALMEVIO.IPP.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// This class is the base class for an IPP standard, or vendor specific extension request.
     /// </summary>
+    /// <remarks>
+    /// The attributes a request asks for can be assigned as a whole through <see cref="RequestedAttributes"/>,
+    /// or adjusted name by name with <see cref="AddRequestedAttributes"/> and <see cref="RemoveRequestedAttributes"/>.
+    /// </remarks>
     public class Request : Message
     {
 
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// List of attributes real names which we want information about.
+        /// Assigning a value replaces the whole list.
         /// These attributes will be request from the Printer or IPP server,
         /// and returned in the response SDK (if they are included in the response).
         /// This collection is also used to filter the inbound results - so even if
@@ -90,12 +96,15 @@
         /// </summary>
         /// <remarks>
         /// Empty arrays are replaced with a null value, since over the wire, there is no difference between
-        /// them, but a null value signifies the absence of any array
+        /// them, but a null value signifies the absence of any array.
+        /// A null value leaves the choice of attributes to the server, and that choice depends on the operation.
+        /// Adding a name to a null value therefore replaces the server's own choice, it does not extend it.
         /// </remarks>
         public IReadOnlyList<string> RequestedAttributes
         {
             // The requested list is sent to the server and also filters which returned attributes
-            // are set on the response.
+            // are set on the response. It may be shared with other requests, so it is only ever
+            // replaced here, never changed in place.
             get { return OperationAttributes.RequestedAttributes; }
             set { OperationAttributes.RequestedAttributes = value; }
         }
@@ -110,5 +119,61 @@
         public bool UseRawTcp { get; set; } = false;
 
         #endregion
+
+
+        #region Requested attribute selection
+
+        /// <summary>
+        /// Adds names to <see cref="RequestedAttributes"/>. Names already in the list keep their place and
+        /// are not repeated; new names follow in the order given.
+        /// </summary>
+        /// <param name="names">Attribute names, or group keywords such as 'all'</param>
+        public void AddRequestedAttributes(params string[] names)
+        {
+            CheckAttributeNames(names);
+
+            var selection = new List<string>(RequestedAttributes ?? new string[0]);
+            foreach (var name in names)
+            {
+                if (!selection.Contains(name))
+                    selection.Add(name);
+            }
+
+            ReplaceSelection(selection);
+        }
+
+        /// <summary>
+        /// Removes names from <see cref="RequestedAttributes"/>. Names which are not in the list are ignored.
+        /// Removing the last name leaves a null value, so the server chooses the attributes again.
+        /// </summary>
+        /// <param name="names">
+        /// Names exactly as they stand in the list. A single attribute can not be taken out of a group keyword.
+        /// </param>
+        public void RemoveRequestedAttributes(params string[] names)
+        {
+            CheckAttributeNames(names);
+
+            var current = RequestedAttributes;
+            if (current == null)
+                return;
+
+            ReplaceSelection(current.Where(name => !names.Contains(name)).ToList());
+        }
+
+        private void ReplaceSelection(List<string> selection)
+        {
+            RequestedAttributes = selection.Count > 0 ? selection.ToArray() : null;
+        }
+
+        private static void CheckAttributeNames(string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            if (names.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Attribute names must not be null or blank.", nameof(names));
+        }
+
+        #endregion
     }
 }
